On Android the hardware back key does nothing on the main menu. When the side menu is slid open, the only way to close it is to tap the small show/hide arrow button. Pressing back should close an open side menu, with the same animation and sound as the button. It should do nothing when the side menu is already closed, while the menu is moving, or after the game has started.

Today the side menu only opens and closes through `ButtonAction`, when the button named "MainMenuShowHideButton" arrives via `ButtonPressed`. That path calls `SideMenu()` and plays "menu_expand". `Update` is empty, so nothing in this class reads keyboard or hardware-key input. On Android, Unity reports the back key as `KeyCode.Escape`. A player who opens the side menu and presses back gets no response, even though back is the expected way to dismiss a panel on that platform.

The simplest fit is to read `Input.GetKeyDown(KeyCode.Escape)` in `Update` and, when `sideIsShown` is true, do exactly what the show/hide button does: call `SideMenu()` and play "menu_expand". Reusing `SideMenu()` matters because it already moves the menu to local x 161, moves the logo to -20, returns both arrows to 0 degrees and clears `sideIsShown`. The key and the button then cannot drift apart. I also copy the guard from `ButtonPressed`, so the key is ignored while `menu` or `GameReferences.MenuCamera` carries an `iTween`. Without it, a back press mid-slide would start a second tween against the first.

The awkward case is after the game starts. Tapping the logo calls `HideMenu`, which sends the logo to x -2000 and the menu to x 800 but never touches `sideIsShown`. If the side menu was open at that moment, the flag stays true. A later back press would call `SideMenu()` and slide the menu from 800 back to 161, in the middle of play. So I need a separate flag: `HideMenu` sets it, and `PlaceMenu`, which re-places the menu for its current state, clears it. `PlaceMenu` is probably what runs when the player returns to the main menu, but that still has to be checked. `Menus` also calls `HideMenu` directly, and the flag covers that path too. A related case I leave alone is the back key while the upgrades or challenges page is spawned over the main menu. That page is probably closed by its own controls, and this class does not know whether it is open.

Example: with the side menu open and nothing tweening, pressing back today changes nothing. Afterwards the menu slides to x 161 over 0.4 seconds, the logo moves to -20, and `sideIsShown` becomes false, the same result as tapping the arrow button. Second example: the side menu is open and the player taps the logo to start. `HideMenu` runs and the new flag is set. A back press now leaves the menu at x 800, where the present code would have left it anyway, and the new code keeps it there. With the side menu closed, back does nothing before or after the change.

A test should press Escape with `sideIsShown` true and check that it becomes false. It should check that Escape is ignored while an `iTween` sits on `menu`, and ignored again after `HideMenu`, until `PlaceMenu` runs.

@@ -17,6 +17,10 @@
 	/// Whether the side menu is slid in; SideMenu and PlaceMenu choose positions from it.
 	/// </summary>
 	private bool sideIsShown;
+	/// <summary>
+	/// Set by HideMenu and cleared by PlaceMenu; while set, the back key leaves the side menu alone.
+	/// </summary>
+	private bool menuIsHidden;
 	public GameObject logo;
 	public GameObject menu;
 	public GameObject anchor;
@@ -285,6 +289,8 @@
 			iTween.MoveTo(menu.gameObject, iTween.Hash("x", -162, "islocal", true, "time", 0.5f, "delay", 0f));
 			iTween.MoveTo(logo, iTween.Hash("x", -200, "y", 80, "islocal", true, "time", 0.5f, "delay", 0f));
 		}
+		
+		menuIsHidden = false;
 	}
 	
 	/// <summary>
@@ -294,10 +300,20 @@
 	{
 		iTween.MoveTo(logo, iTween.Hash("x", -2000, "islocal", true, "time", 0.3f));
 		iTween.MoveTo(menu, iTween.Hash("x", 800, "islocal", true, "time", 0.3f));
+		menuIsHidden = true;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key (Escape on Android) closes the side menu when it is shown.
+		if(Input.GetKeyDown(KeyCode.Escape) && sideIsShown && !menuIsHidden)
+		{
+			// Ignored while the side menu or menu camera is still moving, as for button presses.
+			if(menu.GetComponent<iTween>() != null || GameReferences.MenuCamera.GetComponent<iTween>() != null) return;
+			
+			SideMenu();
+			AudioController.Play("menu_expand");
+		}
 	}
 }
